Nothing stops two sites from sharing a name. The only difference can be letter case, or blanks around a name can keep a site from being found. Lookup by name ignores case and trims only the text searched for, so a duplicate or padded name makes it pick the wrong site or miss one. Saving should refuse an empty name, a name already used by another site (ignoring case) and an unknown server, with a clear message. Names should be stored trimmed. Screens should be able to check a name before saving and to rename a site by ID.

A site entry has three fields, ID, Name and ServerID, and Save hands the object straight to AppConfigFile.SaveSite without checking anything. Save accepts an empty or null name, a name another site already uses, and a ServerID that points at no server. The stored name keeps whatever blanks the caller left around it.

The part that depends on names is GetOneByName. It trims the text it is asked for and compares it case-insensitively against each stored s.Name, which it does not trim. It returns the first match from Array.Find. The program uses this to find the current site from a user name in the skin helper, so names really do serve as keys. The save path does not treat them that way. Take site 7 named "Shop" and a new site 12 saved as "shop ". Today both are stored. GetOneByName("shop") returns site 7 because site 12's stored "shop " does not match, and GetOneByName("shop ") also trims to "shop" and returns site 7. Site 12 cannot be reached by name at all.

I make the rule explicit. A site name is compared and stored without surrounding blanks, and it must be unique without regard to case, which is the same comparison GetOneByName already uses. Two small private helpers hold the rule. NormalizeName turns null into an empty string and trims. NamesEqual normalises the stored name and compares it case-insensitively with an already normalised wanted name. GetOneByName uses them on both sides, so a stored name with stray blanks from before this change is still found. Its result differs only in that case, and its comment now says so.

The check lives in a public Validate method on the instance. It returns the reasons Save would refuse the site, as an array that is empty when all is well. It reports an empty name and a name used by any other site; the other site is one with a different ID, so editing a site and keeping its own name passes. It also reports a server that ConfigServer.GetOne cannot find. Save calls Validate and throws an ArgumentException naming the site and listing the problems. This matches how SetAction already reports a missing site. Only after that does Save trim Name on the object and pass it on, so a refused save leaves the caller's object as it was.

I considered putting the rule in AppConfigFile.SaveSite instead. This class is where the meaning of a site lives, though, and callers here need to ask the question without saving. A validation method that the UI can call, plus a hard stop in Save, covers both needs. I also considered only trimming and leaving duplicates alone. That would not fix the first-match ambiguity in GetOneByName, which is the actual cause of wrong lookups.

For screens that check a name while the user types, a static IsNameAvailable(name, exceptSiteID) answers the same uniqueness question without building a ConfigSite. An empty name is never available. The site passed as exceptSiteID is ignored, so an edit form passes the site's own ID and an add form passes an ID no site has.

Renaming is the operation most likely to run into the new rule, so I add a static Rename(int siteID, string newName) next to Disable, Pause and Run. It looks the site up with GetOne and throws the same "does not exist" ArgumentException as SetAction when nothing is found. It then works on a Clone of the found entry rather than the entry itself. GetAll probably hands out objects that AppConfigFile keeps, and if Save refused the new name, changing Name in place first could leave a bad name in memory. The clone is saved through Save, so renames follow the same rules and the same trimming.

Search has a smaller, related weakness. It calls site.Name.ToLowerInvariant() directly. Nothing has prevented a null name from being saved so far, since an API controller builds a ConfigSite from an incoming name that may be null, and such an entry would make the whole search throw. Matching now goes through NormalizeName, so a null or padded stored name is compared as an empty or trimmed string. The row still shows site.Name as stored, so the output columns do not change.

Edge cases. When Validate finds the name empty, it skips the duplicate scan, because an empty name matching another empty name tells the user nothing new. When several sites share the name, it stops at the first clash and names that site's ID. The server check runs independently, so one call can report both an empty name and a missing server. If the configuration already holds two sites with names that differ only in case, neither can be saved until one is renamed. That is intended, but the message has to make the fix obvious, which is why it names the other site. A ServerID of 0 is used elsewhere to mean all servers in Search. It is probably not a real server, so ConfigServer.GetOne should return null and Save refuses it.

A caller would notice four things. Save can now throw ArgumentException where it used to store anything. Save trims Name on the object it is given. GetOneByName now also finds stored names with surrounding blanks. Rename, Validate and IsNameAvailable are new. The existing callers pass sites with real names and existing servers: the site form, the IIS import with a server chosen from a list, and the admin web service. They keep working. The IIS import probably creates sites in a loop, and an imported name that clashes would now stop the import at that point. That call site still has to be checked, and it may want IsNameAvailable before each save.

Nothing stored changes shape. The fields are the same, SaveSite receives the same object, and AppConfig.xml gets the same entries, only with trimmed names, so the service and saved data are unaffected. SiteIDComparer, Delete and the action methods are untouched.

With the new lines, the example above goes like this. Saving site 12 as "shop " on server 1, which exists, throws "Site 12 cannot be saved: The site name "shop" is already used by site 7." Saving site 12 as " Outlet " succeeds and stores "Outlet". Afterwards GetOneByName("outlet") returns site 12. IsNameAvailable("OUTLET", 12) returns true and IsNameAvailable("OUTLET", 7) returns false.

Tests should pin down the following. A duplicate that differs only in case is refused. A site can be saved again under its own name. Names are stored trimmed. A null name is refused without a NullReferenceException. An unknown ServerID is refused. Rename of a missing ID throws, and a refused Rename leaves the entry returned by GetOne unchanged. Search does not throw when a stored name is null. GetOneByName finds a legacy name that was saved with trailing blanks.

The only new import is System.Collections.Generic, for the List that collects problems in Validate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalveLia.Config.ConfigFiles;
 
@@ -6,6 +7,7 @@
 	#region ConfigSite Class
 	/// <summary>
 	/// A site's entry in AppConfig.xml; its settings and users are in its own site file.
+	/// Site names are stored trimmed and are unique without regard to case, so GetOneByName finds at most one site.
 	/// </summary>
 	[Serializable]
 	public class ConfigSite {
@@ -47,10 +49,28 @@
 		}
 
 		/// <summary>
-		/// Matches the site name without regard to case; null when none matches.
+		/// Matches the site name without regard to case or surrounding blanks; null when none matches.
 		/// </summary>
 		public static ConfigSite GetOneByName(string name) {
-			return Array.Find(GetAll(), delegate(ConfigSite s) { return string.Compare(s.Name, (name ?? "").Trim(), true)==0; });
+			string wanted=NormalizeName(name);
+			return Array.Find(GetAll(), delegate(ConfigSite s) { return NamesEqual(s.Name, wanted); });
+		}
+
+		/// <summary>
+		/// True when no site other than the one with exceptSiteID uses the name; an empty name is never available.
+		/// Pass the site's own ID when renaming it, or an unused ID when adding a site.
+		/// </summary>
+		public static bool IsNameAvailable(string name, int exceptSiteID) {
+			string wanted=NormalizeName(name);
+			if(wanted.Length==0) {
+				return false;
+			}
+			foreach(ConfigSite site in GetAll()) {
+				if(site.ID!=exceptSiteID && NamesEqual(site.Name, wanted)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static int GetFreeSiteID() {
@@ -75,6 +95,20 @@
 
 		public static void Run(int siteID) {
 			SetAction(siteID, "");
+		}
+
+		/// <summary>
+		/// Gives the site a new name under the same rules as Save; throws ArgumentException when the site
+		/// does not exist or the name is refused, leaving the stored entry unchanged.
+		/// </summary>
+		public static void Rename(int siteID, string newName) {
+			ConfigSite found=GetOne(siteID);
+			if(found==null) {
+				throw new ArgumentException("Site "+siteID+" does not exist.");
+			}
+			ConfigSite site=found.Clone();
+			site.Name=newName;
+			site.Save();
 		}
 
 		/// <summary>
@@ -104,7 +138,7 @@
 				if(serverID!=0 && site.ServerID!=serverID) {
 					continue;
 				}
-				if(text.Length>0 && site.Name.ToLowerInvariant().IndexOf(text)<0 && site.ID.ToString()!=text) {
+				if(text.Length>0 && NormalizeName(site.Name).ToLowerInvariant().IndexOf(text)<0 && site.ID.ToString()!=text) {
 					continue;
 				}
 				ConfigServer server=ConfigServer.GetOne(site.ServerID);
@@ -116,8 +150,39 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Stores the site with its name trimmed; throws ArgumentException listing the problems when Validate finds any.
+		/// </summary>
 		public void Save() {
+			string[] problems=Validate();
+			if(problems.Length>0) {
+				throw new ArgumentException("Site "+ID+" cannot be saved: "+string.Join(" ", problems));
+			}
+			Name=NormalizeName(Name);
 			AppConfigFile.SaveSite(this);
+		}
+
+		/// <summary>
+		/// The reasons Save would refuse this site; empty when it can be saved.
+		/// The name must not be empty, no other site may use it without regard to case, and the server must exist.
+		/// </summary>
+		public string[] Validate() {
+			List<string> problems=new List<string>();
+			string name=NormalizeName(Name);
+			if(name.Length==0) {
+				problems.Add("The site name is empty.");
+			} else {
+				foreach(ConfigSite other in GetAll()) {
+					if(other.ID!=ID && NamesEqual(other.Name, name)) {
+						problems.Add("The site name \""+name+"\" is already used by site "+other.ID+".");
+						break;
+					}
+				}
+			}
+			if(ConfigServer.GetOne(ServerID)==null) {
+				problems.Add("Server "+ServerID+" does not exist.");
+			}
+			return problems.ToArray();
 		}
 
 		public ConfigServer GetServer() {
@@ -130,6 +195,20 @@
 
 		public ConfigUser[] GetUsers() {
 			return ConfigUser.GetAllForSite(ID);
+		}
+
+		/// <summary>
+		/// Site names are compared and stored without surrounding blanks; null counts as empty.
+		/// </summary>
+		private static string NormalizeName(string name) {
+			return (name ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Compares a stored name with an already normalized one without regard to case.
+		/// </summary>
+		private static bool NamesEqual(string stored, string wanted) {
+			return string.Compare(NormalizeName(stored), wanted, true)==0;
 		}
 	}
 
